Rebuilding the scroll snap offsets gets disproportionately slow as a list grows. Every offset it stores triggers a fresh count of the active children and a fresh measurement of the same item size and gap, and each count also produces garbage. The per-frame ease toward the snap target likewise fetches the content and its position more often than it needs to. Make the rebuild cost grow in line with the number of children, without per-item garbage, and trim the ease. Offsets, the number of items shown, easing motion and stopping point must all stay as they are.

ResetChildPos clears _childrenPos and refills it with one offset per active child. The trouble is in the loop header: both the horizontal and the vertical loop test i against ActiveCount(Content), and C# evaluates that condition before every pass. ActiveCount itself walks every child of the group, so filling the list is quadratic in the number of children. The loop body then adds GetChildItemWidth(0) and GetOffsetWidth(), or their height counterparts, again for each entry, although both always describe the same items.

There is a garbage cost on top. ActiveCount uses foreach over a Transform, which goes through the non-generic IEnumerable and allocates an enumerator object per call. One rebuild therefore allocates about as many enumerators as there are active children. The mail window and the shopping mall window both call ResetChildPos, probably when their contents change, so the cost lands on the frame where a window is already busy with its layout.

Take 30 children, all active. Today the condition is evaluated for i from 1 to 30, which means 30 calls to ActiveCount, 900 child visits and 30 enumerators, and the stride is summed 29 times in the loop after being worked out once for _showNum. With the count taken once before the switch, and the gap and stride once in the chosen case, the same list needs one walk of 30 children and one stride. Indexing with GetChild removes the enumerator as well.

Measuring once is safe because nothing in the loop touches the children: it only moves a running float and appends to a list. The count, gap and stride cannot change between the first pass and the last. I keep them as locals and do not store them in fields, since a stored stride would need invalidating whenever a window adds, removes or toggles a child, and a missed case would give wrong snap positions. A local is measured afresh on every rebuild, which is all the callers rely on.

The results hold still. With a 620-wide view, 180-wide items, a 20 gap and five active children, _showNum is floor(640 / 200), so 3, and the offsets are 0, -200, -400, -600 and -800, both now and afterwards. I deliberately keep the repeated subtraction and do not switch to i times the stride, because multiplying could round differently for fractional sizes. _showNum matters too, as the package items window compares against ShowNum. With no active children but at least one child present, the first offset of 0 is still added and the loop still does not run.

The ease in Update is the part that runs every frame while _isCentering is set. It copies Content.localPosition into formPos, then reads Content.localPosition again as the start of the Lerp, although that component is already in formPos and has not changed. It also evaluates Content for each read and write. I hold the content in a local for the frame and start the Lerp from formPos. From x = 0 toward -200 at speed 20 and a delta time of 1/60, t is one third and the content moves to about -66.7 under either form.

One read I leave alone is the one after the write, used for the 0.01 test. Comparing formPos directly would be cheaper still, but a RectTransform may not hand back exactly the value it was given, and the stopping condition should keep judging where the content really is. The saving here is a small constant per frame; the rebuild is where the real gain lies.

A test should pin the offsets and ShowNum for both directions, with some children inactive, including the first, since the stride still comes from child 0. It should also cover a single child, which gives one offset of 0, and a second rebuild after a child is toggled, to show that nothing carries over from the first. For the ease, stepping until _isCentering clears and checking that the content ends within 0.01 of the target is enough.

@@ -91,33 +91,41 @@
         {
             _childrenPos.Clear();
 
+            // Filling the offsets changes neither the children nor their layout, so the count, gap
+            // and stride are each measured once and hold for the whole rebuild.
+            int activeCount = ActiveCount(Content);
+
             switch (Dir)
             {
                 case ScrollDir.Horizontal:
+                    float gapX = GetOffsetWidth();
+                    float strideX = GetChildItemWidth(0) + gapX;
                     // Counts how many items fit: with a 620-wide view, 180-wide items and a 20
                     // gap, floor((620 + 20) / 200) gives 3.
-                    _showNum = (int)(System.Math.Floor((_scrollView.GetComponent<RectTransform>().rect.width + GetOffsetWidth()) / (GetChildItemWidth(0) + GetOffsetWidth())));
+                    _showNum = (int)(System.Math.Floor((_scrollView.GetComponent<RectTransform>().rect.width + gapX) / strideX));
                     float posX = 0;
                     _childrenPos.Add(posX);
                     // Only active children get an offset, but the stride still comes from child 0
                     // even when that child is inactive.
-                    for (int i = 1; i < ActiveCount(Content); i++)
+                    for (int i = 1; i < activeCount; i++)
                     {
                         // Moving the content left brings later children into view, so horizontal
                         // offsets run 0, -200, -400 for a stride of 200.
-                        posX -= (GetChildItemWidth(0) + GetOffsetWidth());
+                        posX -= strideX;
                         _childrenPos.Add(posX);
                     }
                     break;
                 case ScrollDir.Vertical:
-                    _showNum = (int)(System.Math.Floor((_scrollView.GetComponent<RectTransform>().rect.height + GetOffsetHeight()) / (GetChildItemHeight(0) + GetOffsetHeight())));
+                    float gapY = GetOffsetHeight();
+                    float strideY = GetChildItemHeight(0) + gapY;
+                    _showNum = (int)(System.Math.Floor((_scrollView.GetComponent<RectTransform>().rect.height + gapY) / strideY));
                     float posY = 0;
                     _childrenPos.Add(posY);
-                    for (int i = 1; i < ActiveCount(Content); i++)
+                    for (int i = 1; i < activeCount; i++)
                     {
                         // Vertical offsets grow positive because moving the content up reveals the
                         // lower children.
-                        posY += (GetChildItemHeight(0) + GetOffsetHeight());
+                        posY += strideY;
                         _childrenPos.Add(posY);
                     }
                     break;
@@ -183,7 +191,8 @@
         {
             if (_isCentering)
             {
-                Vector3 formPos = Content.localPosition;
+                Transform content = Content;
+                Vector3 formPos = content.localPosition;
                 switch (Dir)
                 {
                     case ScrollDir.Horizontal:
@@ -191,19 +200,19 @@
                         // remaining distance each frame, about a third at speed 20 and 60 fps;
                         // once t reaches 1, Lerp clamps it and the content jumps straight to the
                         // target.
-                        formPos.x = Mathf.Lerp(Content.localPosition.x, _targetPos, MoveToCenterSpeed * Time.deltaTime);
-                        Content.localPosition = formPos;
+                        formPos.x = Mathf.Lerp(formPos.x, _targetPos, MoveToCenterSpeed * Time.deltaTime);
+                        content.localPosition = formPos;
                         // The 0.01 threshold ends the exponential ease, which would otherwise keep
                         // creeping toward the target; the content may stop up to 0.01 short of it.
-                        if (System.Math.Abs(Content.localPosition.x - _targetPos) < 0.01f)
+                        if (System.Math.Abs(content.localPosition.x - _targetPos) < 0.01f)
                         {
                             _isCentering = false;
                         }
                         break;
                     case ScrollDir.Vertical:
-                        formPos.y = Mathf.Lerp(Content.localPosition.y, _targetPos, MoveToCenterSpeed * Time.deltaTime);
-                        Content.localPosition = formPos;
-                        if (System.Math.Abs(Content.localPosition.y - _targetPos) < 0.01f)
+                        formPos.y = Mathf.Lerp(formPos.y, _targetPos, MoveToCenterSpeed * Time.deltaTime);
+                        content.localPosition = formPos;
+                        if (System.Math.Abs(content.localPosition.y - _targetPos) < 0.01f)
                         {
                             _isCentering = false;
                         }
@@ -398,11 +407,14 @@
         int ActiveCount(Transform group)
         {
             int count = 0;
-            foreach (Transform t in group)
+            // Indexing the children avoids the enumerator object that foreach over a Transform
+            // allocates on every call.
+            int childCount = group.childCount;
+            for (int i = 0; i < childCount; i++)
             {
                 // activeSelf counts only children switched off directly, regardless of whether the
                 // content's own parents are active.
-                if (t.gameObject.activeSelf)
+                if (group.GetChild(i).gameObject.activeSelf)
                     count++;
             }
             return count;
